The progress row in the training plan header can contradict the plan it describes. A completed plan whose last session is missing or only partly finished shows as not started or half done, and a session with more finished units than the plan now has gives a count like 7 of 5. Completed plans should read as fully done, and the done count should never exceed the goal.

SetProgress takes its done figure straight from data.LastUserSession?.FinishedUnitsCount, falling back to 0, and its total from data.TrainingUnitsCount. Nothing relates the two numbers to each other or to the state of the plan. The comment above the loop says that done decides both how many markers are switched on and what the first label reads, so one bad figure spoils the whole row.

There are two ways for it to go wrong. The first is a plan whose State is Completed. With 5 units and no LastUserSession, done is 0, so no marker is on and the labels read 0 and 5, although the plan is finished. A last session holding 2 finished units gives 2 and 5 in the same situation. The second is a session that counts more units than the plan has, which could probably happen when a plan is shortened after someone has trained with it. With 5 units and 7 finished, the loop still makes only five markers, so the markers look right, but the labels read 7 and 5.

I want one small method, GetDoneUnits, to settle the figure before anything is drawn. For a Completed plan it returns the number of units in the plan; for any other state it returns the session's count, limited to that number. The Completed example then gives 5 and 5 with every marker on, with or without a session, and the 7 of 5 example gives 5 and 5 as well. Limiting the number only where the label is written would cure the second case but leave completed plans at 0. Treating a missing session as full progress would be wrong too, because a plan that is under way without a session really has 0 units done. The state is the better authority on completion, and the session remains the source for everything short of it.

Ordinary plans keep their present result: 5 units with 2 finished and a state other than Completed still give 2 and 5, and a missing session there still counts as 0. A plan with no units keeps a goal of 0 and gets no markers; its done count is now held to 0 as well. I use Mathf.Min, since UnityEngine is already imported and the integer overload fits. The loop can run to the local total, which holds the same value as data.TrainingUnitsCount and makes it plain that markers and goal share one number. The comment about a missing LastUserSession has to be corrected, because it no longer holds for completed plans.

The constructor that the container views call with an element and a header container is not affected. A test should pin down a Completed plan with no session, a Completed plan with a partial one, a plan in progress with 2 of 5, the same plan with no session, and one with 7 finished out of 5, checking both the labels and the number of markers carrying the on class.

@@ -107,13 +107,13 @@
             {
                 progressElements.Clear();
                 int total = data.TrainingUnitsCount;
-                int done = data.LastUserSession?.FinishedUnitsCount ?? 0;
+                int done = GetDoneUnits(data);
             
                 // One marker is added per training unit, and the first done markers are switched
-                // on. For example, 5 units with 2 finished give five elements, the first two with
-                // the on class, and the labels read 2 and 5. A missing LastUserSession counts as 0
-                // done.
-                for (var i = 0; i < data.TrainingUnitsCount; i++)
+                // on. For example, 5 units with 2 finished in a plan under way give five elements,
+                // the first two with the on class, and the labels read 2 and 5. GetDoneUnits keeps
+                // done within total, so the labels never claim more than the markers show.
+                for (var i = 0; i < total; i++)
                 {
                     var element = new VisualElement();
                     element.AddToClassList("progress-element");
@@ -126,6 +126,24 @@
             }
         }
 
+        // Returns how many units the progress row presents as done, never more than the plan has.
+        static int GetDoneUnits(TrainingPlanHeaderViewModel data)
+        {
+            int total = data.TrainingUnitsCount;
+
+            // The state decides for a completed plan. Its last session may be missing or only
+            // partly finished, and must not make the plan look unfinished.
+            if (data.State == TrainingPlanState.Completed)
+            {
+                return total;
+            }
+
+            // Otherwise the last session decides, and a missing one counts as 0 done. It can hold
+            // more finished units than the plan has now, so the count is limited to the total.
+            int finished = data.LastUserSession?.FinishedUnitsCount ?? 0;
+            return Mathf.Min(finished, total);
+        }
+
         void SetAttributes(TrainingPlanHeaderViewModel data)
         {
             var formatter = new TrainingPlanHeaderFormatter(data);
